Redrawing a page of the tactics selection list does far more work than the page needs. Every row is written more than once, text is looked up for rows that end up empty, and some looked-up values are never used. Page turns should cost only what the shown rows require, so that flipping through the list stays light. What the player sees and can touch must stay the same.

UpdatePage runs whenever a page has to be drawn, and it makes two passes. The first calls SetTactics with sort id 0 on every row, and the second calls it again for each row that has a list entry. The second pass also fetches a tactic ID and a combat tactics count for each entry, then passes a literal 0 as the count, so neither result reaches the screen. SetTactics adds to the waste: it looks up list 27 text before checking the sort id, writes that text, and overwrites it with an empty string when the sort id is below 1. It also fetches message 1147 into text2, which nothing uses.

Take a full page of ten entries. Today that is twenty SetTactics calls, forty GetText lookups and thirty SetText calls, because each blanked row is written twice before being filled. Once every row is settled in one visit, the same page takes ten calls, ten lookups and ten writes. With 25 entries, page 2 holds five: today it costs fifteen calls, thirty lookups and twenty-five writes, and afterwards ten calls, five lookups and ten writes. SetText on a font object probably rebuilds its mesh, which would make the repeated writes the expensive part, but I have not measured it.

The blanking pass exists for a good reason: a short last page must not keep names from a fuller one. So I can't simply drop it. Instead, the single loop starts each row at sort id 0 and replaces that only when the list reaches far enough, which means rows without an entry still go through the blanking route. Skipping rows whose sort id has not changed would save more, but it needs remembered state that could drift from what the window shows, and a page turn normally changes the rows anyway. Doing each row once is enough.

SetTactics is public, so its signature stays, including Count, and so does its rule that a sort id below 1 gives empty text and no touch. The colour is still reset to black after the text is set, and Fix still turns it red afterwards, even on a blank row. The only ordering difference inside SetTactics is that a blank row now gets its empty text before its colour is reset and its touch is switched off. That should be harmless as long as SetText leaves the colour and the touch state alone, which is worth confirming. I am also relying on the dropped getters being plain reads, as their names suggest. The summary above UpdatePage describes the two passes, so it has to change too.

A check should move from a full page to a short one and back, and confirm that the names, the empty rows and the touch state match the list each time. An empty list is worth including: all ten rows should be blank and untouchable. Counting SetText calls per row during one redraw would pin the saving itself, at exactly one each.

@@ -163,20 +163,13 @@
 	/// </summary>
 	public void SetTactics(int Index, int SortID, int Count, bool Fix = false)
 	{
-		string text = MenuListText.GetText(27, SortID + 1);
+		bool hasEntry = SortID >= 1;
+		// The text is looked up only for rows that show it.
+		string text = hasEntry ? MenuListText.GetText(27, SortID + 1) : string.Empty;
 		MenuObjectFont menuObject = m_menuWindow.GetMenuObject<MenuObjectFont>(m_TacticsName[Index]);
 		menuObject.SetText(text);
 		menuObject.SetColor(0f, 0f, 0f);
-		if (SortID < 1)
-		{
-			menuObject.SetEnableTouch(false);
-			menuObject.SetText(string.Empty);
-		}
-		else
-		{
-			menuObject.SetEnableTouch(true);
-		}
-		string text2 = MenuListText.GetText(13, 1147);
+		menuObject.SetEnableTouch(hasEntry);
 		if (Fix)
 		{
 			menuObject.SetColor(1f, 0f, 0f);
@@ -358,26 +351,21 @@
 	}
 
 	/// <summary>
-	/// First all ten rows are blanked with sort id 0, then the rows that have list entries are
-	/// filled. This ensures a short last page hides leftovers from a fuller page. Page numbers are
-	/// shown one-based: page 0 of m_MaxPage 2 reads "1" and "3".
+	/// Each of the ten rows is set exactly once, with sort id 0 when the list has no entry for it.
+	/// This ensures a short last page hides leftovers from a fuller page. Page numbers are shown
+	/// one-based: page 0 of m_MaxPage 2 reads "1" and "3".
 	/// </summary>
 	public void UpdatePage(int Page = 0)
 	{
 		for (int i = 0; i < m_TouchList.Length; i++)
 		{
-			SetTactics(i, 0, 0, false);
-		}
-		for (int j = 0; j < m_TouchList.Length; j++)
-		{
-			int num = j + Page * m_TouchList.Length;
+			int num = i + Page * m_TouchList.Length;
+			int sortID = 0;
 			if (m_TacticsMenuSortIDList.Count > num)
 			{
-				int num2 = m_TacticsMenuSortIDList[num];
-				int tacticsId = MenuManager.Instance.GetTacticsId(num2);
-				int combatTacticsCount = MenuManager.Instance.GetCombatTacticsCount(tacticsId);
-				SetTactics(j, num2, 0, false);
-			}
+				sortID = m_TacticsMenuSortIDList[num];
+			}
+			SetTactics(i, sortID, 0, false);
 		}
 		SetSelectObject(m_menuWindow.GetMenuObject<MenuObjectFont>(m_TouchList[m_Cursor]), true, true);
 		SetTacticsText(m_Cursor, m_Page);
